The expiry remainder reported for a subscription handle is wrong in two cases. A subscription whose expiry is zero or negative, meaning it has no time limit, is reported as having one tenth of a second left, so anyone who re-creates it from that figure would make it expire almost at once. A limited subscription is measured against the system clock, so a clock adjustment makes the remainder too large or ends it early. Unlimited subscriptions should report their own expiry value unchanged, and limited ones should depend only on the time that has really passed.

getExpiryRemainder subtracts the tenths of a second elapsed since construction from the subscription's expiry, and returns the difference if the expiry is strictly larger than the elapsed time. Everything else lands in the else branch and returns 1. That branch is meant for a subscription whose time has run out, but the comment above the comparison admits that it also takes an expiry of zero or less. The method's own comment on the 1 says that 0 would indicate a subscription that never expires, so the code knows about the unlimited case and then treats it as if it were nearly over.

With an expiry of -1 and 2,350 ms elapsed, the present lines compute a duration of 23, find that -1 is not greater than 23, and return 1. A caller that puts this figure into a new descriptor turns an endless subscription into one that lives a tenth of a second. Callers probably do use it that way when a subscription has to be made again, though I still have to check whether they test for the unlimited value first. Either way the method should not give a misleading answer. With the new lines the same call returns -1, and an expiry of 0 returns 0.

The second weakness is the clock. The starting point and the later reading both come from currentTimeMillis, which follows the system clock and moves when somebody or some service adjusts it. Take an expiry of 600, 2,350 ms of real time, and a clock set back by one hour in between. The difference is -3,597,650 ms, the duration becomes -35976, and the method returns 36576, far more than the subscription was ever given. Set the clock forward an hour instead and the duration is 36023, so the method returns 1 although nearly a minute is left. The comment beside the cast says the duration is non-negative, and that simply does not hold here. For a very large expiry the sum could even exceed an int.

The simplest repair for the clock would be to clamp a negative duration to zero. I decide against it because it hides only half the problem: the remainder would stay at its full value until the clock caught up, and a forward jump would still end the subscription early. java.lang.System.nanoTime measures elapsed time independently of the system clock, and the class already calls java.lang.System, so no import is needed. Its absolute value means nothing, only the difference between two readings does, and a difference is all this method wants. In both clock examples the result becomes 577.

The two readings must change together, since one in milliseconds and the other in nanoseconds would produce nonsense. initialSubscriptionTime is private, so its meaning can change without touching anyone else. It stays a long, and the divisor becomes 100000000 to arrive at tenths of a second: 2,350,000,000 ns still gives 23, with the same truncation as before.

For the unlimited case I return the stored value as it stands and do not fold everything into 0 or -1. The caller gets back exactly what the descriptor holds, and this method does not have to decide which spelling of unlimited is preferred. A negative value other than -1 is also passed through; judging it is not the job of a method that counts down time. The test comes before the subtraction, so elapsed time plays no part in it.

An expired limited subscription must still get 1, because 0 would now very plainly read as unlimited. That branch keeps its result, and its comment needs rewording: it ends by saying that 0 is returned, which contradicts the code. The new early return traces its exit with index 3, so 1 and 2 keep their present meaning in traces. The summary should state the contract for zero and negative values as well.

Tests should pin down that expiries of -1 and 0 come back unchanged, both at once and after a short wait, that a generous limited expiry comes back no larger than it was set and shrinks with time, and that an expiry of 1 still yields 1 after a few hundred milliseconds. Clock changes are awkward to provoke in a unit test, so I rely on the choice of time source for that part.

@@ -61,7 +61,10 @@
 			remoteHobj = null;
 			// The time is recorded at construction, which is the starting point for
 			// getExpiryRemainder. It is never reset, including by setHandle or setHobj.
-			initialSubscriptionTime = java.lang.System.currentTimeMillis();
+			// It is a nanoTime reading, so it is not a date and only has meaning when it is
+			// subtracted from a later nanoTime reading. Adjusting the system clock does not
+			// affect it.
+			initialSubscriptionTime = java.lang.System.nanoTime();
 			logicallyClosed = false;
 
 			if (CommonServices.isOn)
@@ -244,7 +247,10 @@
 		}
 
 		/// <summary>
-		/// Gets the remaining expiry for this subscription, in tenths of a second </summary>
+		/// Gets the remaining expiry for this subscription, in tenths of a second.
+		/// An expiry of zero or less means that the subscription has no time limit, and
+		/// is returned unchanged. A limited subscription never returns less than 1.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int getExpiryRemainder()
 		{
@@ -252,18 +258,31 @@
 			{
 				CommonServices.entry(this, "com.ibm.mq.jmqi.remote.api.RemoteHsub", "getExpiryRemainder()");
 			}
+			int subExpiry = subDescriptor.getSubExpiry();
+
+			// An expiry of zero or less sets no time limit, so there is nothing to count down.
+			// The value is handed back as it stands, however long the subscription has existed.
+			if (subExpiry <= 0)
+			{
+				if (CommonServices.isOn)
+				{
+					CommonServices.exit(this, "com.ibm.mq.jmqi.remote.api.RemoteHsub", "getExpiryRemainder()", Integer.valueOf(subExpiry), 3);
+				}
+				return subExpiry;
+			}
+
 			// Elapsed time since construction, in tenths of a second to match the sub expiry
-			// units. Example: 2,350 ms elapsed gives 2350 / 100 = 23 tenths; integer division
-			// drops the 50 ms remainder.
-			long duration = (java.lang.System.currentTimeMillis() - initialSubscriptionTime) / 100;
+			// units. One tenth is 100,000,000 ns. Example: 2,350 ms elapsed gives 23 tenths;
+			// integer division drops the 50 ms remainder.
+			long duration = (java.lang.System.nanoTime() - initialSubscriptionTime) / 100000000L;
 
 			// Only a strictly larger expiry leaves time remaining. Equal or smaller falls to the
-			// else branch, which also covers an expiry of zero or less.
-			if (subDescriptor.getSubExpiry() > duration)
+			// else branch.
+			if (subExpiry > duration)
 			{
 				// The cast is safe because the expiry is an int and duration is non-negative here,
 				// so the difference fits. Example: expiry 600 with 23 tenths elapsed returns 577.
-				int remainingTenthsOfASecond = (int)(subDescriptor.getSubExpiry() - duration);
+				int remainingTenthsOfASecond = (int)(subExpiry - duration);
 				if (CommonServices.isOn)
 				{
 					CommonServices.exit(this, "com.ibm.mq.jmqi.remote.api.RemoteHsub", "getExpiryRemainder()", Integer.valueOf(remainingTenthsOfASecond), 1);
@@ -276,9 +295,9 @@
 				{
 					CommonServices.exit(this, "com.ibm.mq.jmqi.remote.api.RemoteHsub", "getExpiryRemainder()", Integer.valueOf(1), 2);
 				}
-				// Return 1 (don't return 0 since this would indicate the subscription never expires)
-				// just in case the data conversions slips out eactly one second off so that, for the
-				// last second that the subscription actually exists, we return 0.
+				// The subscription has a time limit and, by our reckoning, it has run out. Return 1
+				// (don't return 0 since this would indicate the subscription never expires), which
+				// is the shortest limited expiry there is.
 				return 1;
 			}
 		}
